The watchdog waits for the UI heartbeat in two steps, first the period minus one second and then one more second. The split does nothing the full wait would not do. Because of it, any freeze-check period below one second makes the watchdog loop throw and stop for good. The check should wait the configured period in one step and accept any non-negative value.

Each round, the watchdog loop posts `ProcessinglatenceCheckSync` to the UI thread through `_dispatcherInvoke`. It then waits on `_heartbeatReset` for `HeartbeatFreezeCheckPeriodSec - 1` seconds. If that wait times out, it waits once more for one second. The second wait runs only when the first returned false, and nothing is checked between them, so the pair acts exactly like one wait over the full period. The split is just duplication. It also forces the rule in the field's doc comment: the period must stay at 1 or above, because subtracting a second from anything smaller gives a negative timeout.

The rule is not enforced. `HeartbeatFreezeCheckPeriodSec` is a public static field and anyone may set it. If it is set to 0.5, the first wait gets a timeout of -0.5 seconds, and `WaitOne` throws `ArgumentOutOfRangeException`. That happens inside the task started with `StartNew`, so the exception goes unobserved and the loop ends. Frozen-UI detection then stops without any sign. With a period of 60, both forms wait 60 seconds in total and report the same way. With a period of 1, the present code waits zero seconds and then one second, while a single wait simply waits one second.

I considered clamping the subtracted value at zero instead. That would keep the odd two-step shape and add a rule on top of it. Waiting once for `TimeSpan.FromSeconds(HeartbeatFreezeCheckPeriodSec)` removes the cause. The doc comment then only has to say that the value must not be negative, which `WaitOne` still requires.

In the same place I simplify the reporting decision. The variable `abortThroughCancel` is misnamed: it is true whenever the event was set, and that usually means the UI answered, not that the loop was cancelled. Cancellation is checked again separately anyway. I fold the timeout result into one condition with the other guards and write `!_cancelationPending && BlockageCheckEnabled` instead of the `== true` comparisons, which mean the same thing. The report still fires only when the event stayed unset, cancellation was not requested, `StopHeartbeatCheck` was not called for this round, and checking is still enabled. The comment about the 59 plus 1 split goes away, and the comment about when no report is made also covers the case where the UI answered. The pause between rounds, the clearing of `_cancelationPending`, and the reset of `_heartbeatReset` after the pause stay as they are.

A test should set a sub-second period, such as 0.5, and a dispatcher that never runs the posted action. It should check that `onFrozenUIdetected` is called and that the loop keeps running into the next round. A second test, with a dispatcher that runs the action at once and a period of 1, should check that no report is made. That confirms the lower bound works and that a prompt answer still prevents the alert. Calling `ResetHeartbeatCheck` in the middle of the wait should still end the loop without a report, because `Allocate` sets `_heartbeatReset`.

@@ -41,7 +41,7 @@
         private const double defaultBlockageCheckPeriod = 60;
         public static bool BlockageCheckEnabled = true;
         /// <summary>
-        /// This must stay at 1 or above, because 1 second is subtracted before the first wait and
+        /// Seconds the UI thread has to answer each heartbeat. This must not be negative, because
         /// WaitOne rejects negative timeouts.
         /// </summary>
         public static double HeartbeatFreezeCheckPeriodSec = defaultBlockageCheckPeriod;
@@ -97,22 +97,13 @@
                 {
                     //Wait for enough time for the UI thread to respond to the check.
                     _dispatcherInvoke((Action)(() => ProcessinglatenceCheckSync()));
-                    // The full period is waited in two parts; for example, 60 gives 59 seconds and
-                    // then 1 second.
-                    Boolean abortThroughCancel = _heartbeatReset.WaitOne(TimeSpan.FromSeconds(HeartbeatFreezeCheckPeriodSec - 1));
-                    if (abortThroughCancel == false)
+                    Boolean signalled = _heartbeatReset.WaitOne(TimeSpan.FromSeconds(HeartbeatFreezeCheckPeriodSec));
+
+                    // No report is made when the UI answered, when stopping, when StopHeartbeatCheck
+                    // was called, or when checking was disabled during the wait.
+                    if (!signalled && !_cancelSource.IsCancellationRequested && !_cancelationPending && BlockageCheckEnabled)
                     {
-                        abortThroughCancel = _heartbeatReset.WaitOne(TimeSpan.FromSeconds(1));
-                    }
-
-                    if (abortThroughCancel == false)
-                    {
-                        // No report is made when stopping, when StopHeartbeatCheck was called, or
-                        // when checking was disabled during the wait.
-                        if (!_cancelSource.IsCancellationRequested && !_cancelationPending == true && BlockageCheckEnabled == true)
-                        {
-                            _onFrozenUIdetected(new UIFrozenException());
-                        }
+                        _onFrozenUIdetected(new UIFrozenException());
                     }
                 }
                 _cancelationPending = false;
